The click command can only pass whole numbers, so game methods that take a float, a bool or a text (such as a volume or a name) cannot be tapped from a script. Click should pass its argument in the type the method expects, and text arguments may contain spaces.

Today Click finds the first component with a public method of the given name. It always turns the argument into an int with int.Parse before invoking. In Run, the click case passes only words[3] as that argument. So "click Slider SetVolume 0.5" throws FormatException from int.Parse, and Run answers "cannot: click Slider SetVolume 0.5". A string parameter never gets a string, and any words after the fourth are dropped.

The method is already in hand as a MethodInfo, so the simplest fix is to read the type of its first parameter and convert the argument with Convert.ChangeType. That covers int, float, bool and string with one call. The conversion uses CultureInfo.InvariantCulture, like Number does for mouse and drag, so "0.5" means the same on every machine. I don't want a separate command or a type suffix in the script. The target method already says what it needs, and scripts that pass ints keep working unchanged.

A method with no parameters keeps the old behaviour. The type falls back to int, so the argument is still parsed as an int, and Invoke then complains about the count as it does now. An argument that does not fit the parameter type still throws FormatException outside the inner catch. For example, "abc" for an int and "maybe" for a bool both end in "cannot". Bool accepts "true" or "false" in any case. The conversion happens before the try, so game errors and parse errors stay separate.

For text arguments, the click case now joins every word after the method name with single spaces. "click NameBtn SetName Big Cat" therefore passes "Big Cat" to a string parameter. Because the words were split with RemoveEmptyEntries, runs of spaces collapse to one. Scripts that pass a single number get the same argument as before. A test should pin three things: a float method receiving 0.5, a string method receiving a two-word name, and an int method still answering "cannot" for a non-number.

@@ -66,7 +66,9 @@
         {
             switch (words[0])
             {
-                case "click": output.Append(Click(Find(words[1]), words[2], words.Length > 3 ? words[3] : null)); Wait(Frame); break;
+                // The click argument is every word after the method name, joined by single spaces,
+                // so a text argument may hold several words: "click NameBtn SetName Big Cat".
+                case "click": output.Append(Click(Find(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null)); Wait(Frame); break;
                 // The typed text is whatever follows the field name: "type GameNameInputField My
                 // Game" sets the text to My Game.
                 case "type": Find(words[1]).GetComponent<InputField>().text = rest.Substring(words[1].Length).Trim(); Wait(Frame); break;
@@ -170,14 +172,18 @@
         var button = go.GetComponentInParent<Button>();
         if (button != null && !button.enabled) return "(" + button.name + " is disabled)\n";
         // The first component with a public method of that name wins. The argument, if given, is
-        // parsed as an int and passed as the single parameter.
+        // converted to the type of the method's first parameter (int, float, bool or string) and
+        // passed as the single parameter; for a method without parameters it is parsed as an int.
         foreach (var c in go.GetComponents<Component>())
         {
             var m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
             if (m == null) continue;
-            // An argument that is not a number throws FormatException here, outside the inner
-            // catch, so Run answers "cannot".
-            try { m.Invoke(m.IsStatic ? null : c, argument == null ? null : new object[] { int.Parse(argument) }); }
+            var parameters = m.GetParameters();
+            var type = parameters.Length > 0 ? parameters[0].ParameterType : typeof(int);
+            // An argument that does not parse as that type throws FormatException here, outside
+            // the inner catch, so Run answers "cannot".
+            object[] args = argument == null ? null : new object[] { Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
+            try { m.Invoke(m.IsStatic ? null : c, args); }
             catch (TargetInvocationException e)
             {
                 // Exceptions thrown by the game method are recorded in Engine.Errors and reported
